A location can say who is inside it right now, but not who has just come in or gone out. Each time it collects characters or bands, the previous result is overwritten, so a script that should react to an arrival or a departure has to keep its own copy and compare. Please let a location remember which characters and bands have entered and left since the game last dealt with them. Those already inside at the first collection on a map are not arrivals, and a location on another map should report no movement. Existing results and saved lines must stay as they are.

GetChars builds a fresh list of the characters in GD.map.Chars whose distance from pos is less than size, stores it in CharsInside and returns it. GetBands does the same with GD.map.Bands and BandsInside. Each answers one question well: who is inside at this moment.

What gets lost is the step between two collections. The assignment CharsInside = ch discards the previous list at exactly the point where both the old and the new one are at hand. Nothing compares them, so the fact that somebody crossed the edge is gone once the method returns, and a caller can only recover it by keeping a private copy of the earlier list.

Take a location at (0, 0) with size 5 and a character at (7, 0). The first GetChars gives an empty list. The character walks to (3, 0) and the second call gives a list holding that character. It then stops at (5, 0), and since 5 is not less than 5, the third call is empty again. Under the present lines these are three unrelated answers, and the third looks just like the first.

With the new lines the lists returned are the same three, but the location also keeps a record. The first call only sets the starting point. The second puts the character in CharsEntered. The third puts it in CharsLeft as well, and it stays in CharsEntered, because it did come in. Whoever reads the record afterwards sees that somebody passed through, which neither the current list nor a simple before-and-after comparison would show.

The obvious smaller design is to let the entered and left lists describe only the latest collection. I reject it because collecting is not reserved for one consumer. Script calls GetChars on a location, and two scripts asking about the same place in quick succession would mean the second call wipes out the arrival before anyone acts on it. So the movements accumulate, and ForgetMoves empties them when the game has dealt with them. It leaves CharsInside and BandsInside alone, so those standing inside are not counted as arriving again on the next collection.

Accumulating raises the question of growth. NoteMoves adds somebody only if the list does not already hold them, so a character pacing across the edge appears once in each list however often it crosses. If nobody ever calls ForgetMoves, the lists are limited by the number of different characters and bands seen on that map, which I accept.

The first collection needs a decision. Treating everyone found then as an arrival would make a script fire for characters who were placed inside from the start. I take the first collection on a map as the baseline and report nothing from it. A caller who cares about those already present has them in the returned list anyway.

Changing maps needs the same care. If the old list came from one map and the new one from another, comparing them would declare everybody on the old map departed and everybody on the new one arrived. I therefore remember the map of the last collection, separately for characters and bands, because the two methods can be called independently. When it differs from GD.map, the pending movements are dropped and the collection becomes a new baseline. I compare the map object and not its ID, so that a map loaded again as a new object also starts afresh. Whether a reload really creates a new object still has to be checked; if it refilled the same one with new characters, the old ones would count as gone and the new ones as arrived.

There is a related case in the collection itself. The loop tests only distance, so a location belonging to another map still gathers characters of the current map at matching coordinates. Actor treats a location on a different map as not containing the actor, so recording such hits as arrivals would be wrong. ContinuesOn therefore also requires mapID to equal GD.map.ID. I leave the returned list itself as it is, since callers may depend on it and changing that is a separate decision.

The comparison is the same for both kinds, so it goes into one generic helper and not into two copies. It copies the earlier list into a working list and takes each current member out of it. If the removal fails, that member was not inside before and has entered; whoever remains in the working list has left. The working and record lists are plain List objects because that gives me Remove and Contains from the standard library, while the existing inside lists keep their BetterList type. Achievement reads the size of BandsInside and iterates over it, so that type must not change.

Being inside depends on pos and size as well as on the character. If a location is moved or enlarged between two collections, somebody standing still can enter it. I count that as a movement, because the record is about membership and not about walking. Likewise a character that has been taken off the map's list, perhaps because it died, appears as having left. A script that needs the distinction has to look at the character itself.

One trap for callers is reading CharsEntered in a foreach while the body triggers another GetChars on the same location. That can change the list being walked, and List throws in that case. The inside lists do not have this problem, because a fresh one replaces them on every collection. I keep the record lists stable objects, since ForgetMoves then simply clears them, and the natural use is to read them first and forget afterwards.

Saved data must not change. Write builds its line from the named fields, none of which is touched, so the stored line stays the same. I also mark the four new lists with XmlIgnore, so that they stay out if a location is ever serialised as XML; whether that happens I would still have to check, but the record belongs to the running game either way.

Tests should pin the sequence above for characters and repeat it for bands: nothing recorded on the first collection, one arrival, then one departure with the arrival still standing. They should also check that repeated collections without movement add nothing, that crossing twice records a character once, that after ForgetMoves somebody still inside is not reported again, and that both a switch of GD.map and a location with a foreign mapID leave the record empty. A last case should check that Write gives the same line before and after movements are recorded.

@@ -1,6 +1,7 @@
 /*
  * A circular map location stored as one space-separated line. It can collect the current map's
- * characters and bands within its radius and show itself as a scaled marker object.
+ * characters and bands within its radius, remember who has come and gone between collections,
+ * and show itself as a scaled marker object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 		public BetterList<Char>				 CharsInside = new BetterList<Char>();
 		public BetterList<Band>				 BandsInside = new BetterList<Band>();
 		
+		// Who has come in and who has gone out since ForgetMoves was last called. GetChars and
+		// GetBands fill these lists; someone who only passed through stands in both. They belong
+		// to the running game and are not saved.
+		[XmlIgnore]
+		public List<Char>					 CharsEntered = new List<Char>();
+		[XmlIgnore]
+		public List<Char>					 CharsLeft = new List<Char>();
+		[XmlIgnore]
+		public List<Band>					 BandsEntered = new List<Band>();
+		[XmlIgnore]
+		public List<Band>					 BandsLeft = new List<Band>();
+		
+		// The maps on which CharsInside and BandsInside were last collected.
+		private Map charsMap;
+		private Map bandsMap;
+		
 		//////////////////////////////////////
 		
 		public Location () { }
@@ -77,12 +94,24 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True if a collection made now can be compared with one made on the given map: it has to
+		/// be the current map still, and the location has to lie on it.
+		/// </summary>
+		private bool ContinuesOn(Map last) {
+			return last == GD.map && mapID == GD.map.ID;
+		}
+
 		public string Write() {
 			
 			return Name + " " + mt.GetString(pos.x) + " " + mt.GetString(pos.y) + " " + ID + " " + mapID + " " + type + " " + mt.GetString(size) + " " + level.ToString();
 			
 		}
 
+		/// <summary>
+		/// Collects the characters inside and records in CharsEntered and CharsLeft how they differ
+		/// from the last collection. The first collection on a map records no movement.
+		/// </summary>
 		public BetterList<Char> GetChars () {
 			
 			BetterList<Char> ch = new BetterList<Char>();
@@ -90,31 +119,54 @@
 			foreach(Char c in GD.map.Chars) {
 				
 				// Strict test: with size 5, a character at distance exactly 5 is left out. The
-				// result replaces the cached CharsInside.
+				// result is compared with the cached CharsInside before it replaces it.
 				if (mt.Distance(pos, c.pos) < size) {
 					ch.Add(c);
 				}
 				
 			}
 			
+			if (ContinuesOn(charsMap)) {
+				NoteMoves(CharsInside, ch, CharsEntered, CharsLeft);
+			}
+			else {
+				CharsEntered.Clear();
+				CharsLeft.Clear();
+			}
+			
+			charsMap = GD.map;
 			CharsInside = ch;
 			return ch;
 			
 		}
 
+		/// <summary>
+		/// Collects the bands inside and records in BandsEntered and BandsLeft how they differ from
+		/// the last collection. The first collection on a map records no movement.
+		/// </summary>
 		public BetterList<Band> GetBands () {
 			
 			BetterList<Band> ch = new BetterList<Band>();
 			
 			foreach(Band c in GD.map.Bands) {
 				
-				// Same radius test as GetChars, applied to bands; the result replaces BandsInside.
+				// Same radius test as GetChars, applied to bands; the result is compared with
+				// BandsInside before it replaces it.
 				if (mt.Distance(pos, c.pos) < size) {
 					ch.Add(c);
 				}
 				
 			}
 			
+			if (ContinuesOn(bandsMap)) {
+				NoteMoves(BandsInside, ch, BandsEntered, BandsLeft);
+			}
+			else {
+				BandsEntered.Clear();
+				BandsLeft.Clear();
+			}
+			
+			bandsMap = GD.map;
 			BandsInside = ch;
 			return ch;
 			
@@ -122,6 +174,43 @@
 		
 /////////////////////////////////////	
 
+		
+		/// <summary>
+		/// Empties the record of movements once the game has dealt with them. Those inside stay
+		/// known, so they do not count as arriving again.
+		/// </summary>
+		public void ForgetMoves() {
+			CharsEntered.Clear();
+			CharsLeft.Clear();
+			BandsEntered.Clear();
+			BandsLeft.Clear();
+		}
+		
+		private static void NoteMoves<T>(BetterList<T> before, BetterList<T> now, List<T> entered, List<T> left) {
+			
+			List<T> gone = new List<T>();
+			
+			foreach(T t in before) {
+				gone.Add(t);
+			}
+			
+			foreach(T t in now) {
+				
+				// Remove fails for someone who was not inside last time, so that is an arrival.
+				if (!gone.Remove(t) && !entered.Contains(t)) {
+					entered.Add(t);
+				}
+				
+			}
+			
+			// Whoever remains was inside last time and is not any more.
+			foreach(T t in gone) {
+				if (!left.Contains(t)) {
+					left.Add(t);
+				}
+			}
+			
+		}
 		
 		public void Draw() {
 			// The marker is created once and reused; later calls only move and rescale it.
